The knife's shared-content bookkeeping is harder to follow than it needs to be. Whether a content manager is the global one is decided three different ways: twice against the library's global-manager name and twice against a hard-coded "Global" string. The flags that track a load cycle are declared between two methods, far from the content they describe. The load method is nested two levels deep around its one real branch. Make this code read as one coherent lifecycle with a single definition of "global", without changing what gets loaded, registered, cleared or thrown.

The knife shares two pieces of static content, the collision shape collection and the scene. `LoadStaticContent` loads them once per load cycle. `UnloadStaticContent` drops them when the owning content manager unloads. Every knife constructor passes through `InitializeEntity`, which calls `LoadStaticContent(ContentManagerName)` before cloning the scene and the polygon. So this is a path that runs for every knife the factory creates, and it deserves to be easy to read and hard to get subtly wrong.

The method first stores the name into the static `ContentManagerName`. It then compares `contentManagerName` with `FlatRedBall.FlatRedBallServices.GlobalContentManager` to set or check `HasBeenLoadedWithGlobalContentManager`. Next comes an `if (!IsStaticContentLoaded)` block that wraps the rest of the body. Inside that block it sets the flag, takes `mLockObject`, and checks `ContentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager` before registering `UnloadStaticContent` under "KnifeStaticUnload". Then it loads the two files.

`UnloadStaticContent` resets `IsStaticContentLoaded` and `mHasRegisteredUnload`. For each of the two fields it then runs `RemoveFromManagers(ContentManagerName != "Global")` and nulls the field. So the same question, whether this is the global content manager, is answered against the library's name in the load path and against a bare string literal in the unload path.

Those two answers probably agree today, because the library's global manager name is most likely "Global". But nothing in the file ties them together. The unload path is exactly where the answer decides whether content gets cleared, so it is the worst place for a copy that could drift.

I want one small static predicate, `IsGlobal(string)`, that compares a name with `FlatRedBallServices.GlobalContentManager`. Both paths will go through it. In `LoadStaticContent` I compute `bool isGlobal = IsGlobal(contentManagerName)` once, right after the assignment to `ContentManagerName`. The same local serves both the global-load bookkeeping and the registration check.

The original registration check reads the static `ContentManagerName` rather than the parameter. It was assigned from the parameter a few lines earlier, so on any single call the two are the same string. Reusing the local therefore answers the same question without asking it twice.

In `UnloadStaticContent` I compute `bool clearContent = !IsGlobal(ContentManagerName)` once and pass it to both `RemoveFromManagers` calls. I also add a comment saying that content owned by a non-global manager is cleared and global content is not. That rule was previously only implied by the inequality.

The second awkwardness is layout. `HasBeenLoadedWithGlobalContentManager`, `mLockObject`, `mHasRegisteredUnload` and `IsStaticContentLoaded` are declared between `ConvertToManuallyUpdated` and `LoadStaticContent`, outside the Fields region. Meanwhile the doc comment on `Collision` and `SceneFile3d1` already talks about "load cycles" without pointing at the state that defines one. I am moving the four flags into the Fields region, directly under the two shared fields. Their comment will state what the code shows: `UnloadStaticContent` resets `IsStaticContentLoaded` and `mHasRegisteredUnload` together and never touches `HasBeenLoadedWithGlobalContentManager`. Moving static field declarations with their initializers changes nothing observable. All four are plain constants or a fresh object, and none of their initializers depends on another.

The third point is nesting. The whole load-and-register body sits inside `if (!IsStaticContentLoaded)`. Turning that into an early `return` when the content is already loaded flattens the method by one level. It keeps the order intact: the global check and its possible exception still come before the early return, so a non-global load after a global one still throws even when the content is already in memory. After the guard, `IsStaticContentLoaded = true` is still set before the lock is taken, just as now, and the two loads still follow the lock.

I considered going further. One option is folding the load-cycle check into the lock so that `mHasRegisteredUnload` becomes redundant. I am not doing that. It changes the locking behaviour, not just the shape. Today two threads that both see `IsStaticContentLoaded` false can both pass that check, and `mHasRegisteredUnload` under the lock is what stops a second registration. Keeping the flag and the lock exactly as they are keeps that protection.

I also considered a shared helper that removes and nulls a piece of content for both fields. The two fields have different types, a shape collection and a scene. I do not want to invent a common interface between them, and two short, clearly parallel blocks sharing one `clearContent` value are already simple.

Concrete cases, assuming the global name is "Global". A first call `LoadStaticContent("Global")`: the flag `HasBeenLoadedWithGlobalContentManager` becomes true, `IsStaticContentLoaded` becomes true, no unload method is registered, and both files load. This is the same before and after, because `isGlobal` is true in both checks, just as the two old comparisons were.

A later `LoadStaticContent("GameScreen")` throws "This type has been loaded with a Global content manager, then loaded with a non-global. This can lead to a lot of bugs" in both versions, before reaching the early return.

In a fresh run, `LoadStaticContent("GameScreen")` registers "KnifeStaticUnload" once and loads both files. A second call returns early without loading or registering anything. When that manager unloads, `ContentManagerName` is "GameScreen", so the old code passed `"GameScreen" != "Global"`, which is true, and the new code passes `!IsGlobal("GameScreen")`, also true. Both fields are removed with clearing and nulled.

The only case where old and new could differ is if the library's global name were something other than "Global". In that case the new code becomes consistent with the load path, which is the point of the change.

Nothing callers see changes. `ContentManagerName`, `LoadStaticContent` and `UnloadStaticContent` keep their public signatures. `IsGlobal` is private by default, so it adds nothing to the type's surface. The factory's `AddToManagers` and `MakeUnused`/`Destroy` calls, the screen's knife list, and Human's setting of `vDamage`, `vSpeed` and `vToRotate` are untouched. So the player test that checks `vDamage` against `GlobalData.vKnifeDamage` is unaffected.

A test worth having would pin the lifecycle rules down rather than the layout. After a global load, a non-global load must throw. Two non-global loads in a row must register the unload method only once. Running the registered unload must null both shared fields and allow the next load to reload and re-register. These are the behaviours this tidy-up must preserve, and they would catch any drift between the load and unload notions of "global".

@@ -14,6 +14,15 @@
         /// </summary>
         static FlatRedBall.Math.Geometry.ShapeCollection Collision;
         static FlatRedBall.Scene SceneFile3d1;
+        /// <summary>
+        /// Load-cycle state for the shared content above. UnloadStaticContent resets
+        /// IsStaticContentLoaded and mHasRegisteredUnload together; it never resets
+        /// HasBeenLoadedWithGlobalContentManager. mLockObject guards the unload registration.
+        /// </summary>
+        static bool IsStaticContentLoaded = false;
+        static bool mHasRegisteredUnload = false;
+        static bool HasBeenLoadedWithGlobalContentManager = false;
+        static object mLockObject = new object();
         FlatRedBall.Math.Geometry.Polygon mBody;
         FlatRedBall.Scene SpriteObject;
 
@@ -128,15 +137,20 @@
             SpriteObject.ConvertToManuallyUpdated();
         }
 
-        static bool HasBeenLoadedWithGlobalContentManager = false;
-        static object mLockObject = new object();
-        static bool mHasRegisteredUnload = false;
-        static bool IsStaticContentLoaded = false;
+        /// <summary>
+        /// True when the name is the global content manager, whose content lives for the whole
+        /// game: it is neither registered for unloading nor cleared when unloaded.
+        /// </summary>
+        static bool IsGlobal(string contentManagerName)
+        {
+            return contentManagerName == FlatRedBall.FlatRedBallServices.GlobalContentManager;
+        }
 
         public static void LoadStaticContent (string contentManagerName)
         {
             ContentManagerName = contentManagerName;
-            if (contentManagerName == FlatRedBall.FlatRedBallServices.GlobalContentManager)
+            bool isGlobal = IsGlobal(contentManagerName);
+            if (isGlobal)
             {
                 HasBeenLoadedWithGlobalContentManager = true;
             }
@@ -144,34 +158,38 @@
             {
                 throw new System.Exception("This type has been loaded with a Global content manager, then loaded with a non-global.  This can lead to a lot of bugs");
             }
-            if (!IsStaticContentLoaded)
-            {
-                IsStaticContentLoaded = true;
-                lock (mLockObject)
+            if (IsStaticContentLoaded)
+            {
+                return;
+            }
+
+            IsStaticContentLoaded = true;
+            lock (mLockObject)
+            {
+                if (!mHasRegisteredUnload && !isGlobal)
                 {
-                    if (!mHasRegisteredUnload && ContentManagerName != FlatRedBall.FlatRedBallServices.GlobalContentManager)
-                    {
-                        FlatRedBall.FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("KnifeStaticUnload", UnloadStaticContent);
-                        mHasRegisteredUnload = true;
-                    }
+                    FlatRedBall.FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("KnifeStaticUnload", UnloadStaticContent);
+                    mHasRegisteredUnload = true;
                 }
-                Collision = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/knife/collision.shcx", ContentManagerName);
-                SceneFile3d1 = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Scene>(@"content/entities/knife/scenefile3d1.scnx", ContentManagerName);
-            }
+            }
+            Collision = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Math.Geometry.ShapeCollection>(@"content/entities/knife/collision.shcx", ContentManagerName);
+            SceneFile3d1 = FlatRedBall.FlatRedBallServices.Load<FlatRedBall.Scene>(@"content/entities/knife/scenefile3d1.scnx", ContentManagerName);
         }
         public static void UnloadStaticContent() 
         {
             IsStaticContentLoaded = false;
             mHasRegisteredUnload = false;
 
+            // Content owned by a non-global manager is cleared along with it; global content is not.
+            bool clearContent = !IsGlobal(ContentManagerName);
             if (Collision != null)
             {
-                Collision.RemoveFromManagers(ContentManagerName != "Global");
+                Collision.RemoveFromManagers(clearContent);
                 Collision = null;
             }
             if (SceneFile3d1 != null)
             {
-                SceneFile3d1.RemoveFromManagers(ContentManagerName != "Global");
+                SceneFile3d1.RemoveFromManagers(clearContent);
                 SceneFile3d1 = null;
             }
         }
